The unhandled exceptions listener only hears about exceptions that the AppDomain itself reports as unhandled. When a background task fails and nobody awaits it or reads its exception, the failure normally vanishes without a trace in the log.

Let a caller opt in, when initializing the listener, to having such unobserved task exceptions logged too. The log should make clear that they came from a task, and show the real failure where there is just one. Logging them must not end the process or run the crash callback. Existing initialization calls and direct calls to Handle must behave as today.

The listener's only source today is AppDomain.CurrentDomain.UnhandledException, which Init subscribes to just before it stores the callback. That event covers an exception that escapes a thread. It does not cover a faulted Task that nobody waits on: the task stores the exception, and when it is collected the runtime raises TaskScheduler.UnobservedTaskException instead. On .NET Framework 4.5 and later, and on .NET Core, the default policy is then to drop the failure and carry on. So a fire-and-forget task can break part of a game session and this class never learns of it.

That gap sits squarely in this class's job, since its header says it logs unhandled exceptions of the current AppDomain. A second event source belongs next to the first, under the same rule that initialization happens once. Putting the subscription elsewhere would mean a second one-time guard and a second version of the message, and it would probably end up calling Handle from outside anyway.

I want this to be a choice rather than a new default. A program that already runs happily with forgotten task failures would suddenly see entries headed CRITICAL ERROR, and that should not arrive unasked. The existing callers pass a single argument, one a lambda that sets a flag and the other a plain null. I keep that one-argument Init and have it forward to a new overload with false. An optional parameter would also compile for them, but it would alter the compiled signature and force separately built callers to be rebuilt; an overload avoids that, and Init(null) still has only one candidate.

The wording needs attention as well. Handle builds its message with a fixed "Unhandled exception. " part, which would be misleading for a task failure: nothing escaped a thread, and the stack trace belongs to work that may have ended well before the entry is written. I move that phrase into a parameter of a private three-argument Handle. The public two-argument Handle passes the old phrase, so its text is the same character for character, and everything after the message is shared by both sources.

Take a process whose friendly name is Game.exe and a task that throws an InvalidOperationException which nobody observes. Under the present lines the only subscribed event is not raised for it, so no message is built at all. With the option on, once the task has been finalized, the message begins "CRITICAL ERROR at Game.exe! Unobserved task exception. " and the appended ending is string.Empty, because the handler passes false for isTerminating. With the option off, the outcome is the same silence as now.

For contrast, take a direct call Handle(true, someException) in the same process. Today the message is "CRITICAL ERROR at Game.exe! Unhandled exception. Terminating process!". Under the new lines the public method forwards the same two arguments along with "Unhandled exception. ", and the result is identical. The check that makes every call after the first terminating one return at once now sits in the private method, so it also covers task failures that surface while the process is shutting down.

The event always delivers an AggregateException, even when one thing went wrong, and its own message is generic text about the exception not being observed. I flatten it and, if exactly one inner exception remains, hand over that one, because it carries the useful type, message and stack trace. If two child tasks fail, the flattened aggregate has two inner exceptions and goes over whole, so neither is lost. How the logger renders an aggregate is outside what I change; it probably includes the inner exceptions, but that still has to be checked.

The event is raised from a finalizer, which calls for care. An exception that leaves a finalizer takes the process down, so a failing log write there would turn a harmless background fault into a crash. I therefore wrap the handler's body in a try with an empty catch. The cost is that an entry can be lost if the logger itself fails, which I find acceptable given that the alternative is to kill the game over it.

I deliberately do not call SetObserved. Whether unobserved task exceptions escalate is a runtime setting, and a class that merely logs them should not override what the host has chosen. Under the default policy nothing more happens. If a host has turned escalation on, the runtime goes on to throw, and the failure then comes in through the AppDomain event as well. It is logged a second time there, as a terminating one, and the normal crash path runs.

Two comments have to follow. The header describes a single subscription, so it gains a sentence on the optional one and on the fact that it never ends the process. The summary above isInitialized says that the handler is subscribed only once; with two handlers, one of them optional, it should say that each is subscribed at most once. The task types also need an import of System.Threading.Tasks.

A test should start a faulting task in a separate non-inlined method, drop the reference, then force a collection and wait for pending finalizers. It should pin down that with the option on one entry appears, containing "Unobserved task exception. " and the inner exception, that the crash callback does not run, and that IsTerminating stays false. Because initialization happens once per process and is never reset, the case with the option off probably needs its own process or AppDomain. A plain check on the text from the two-argument Handle would guard the old wording.

@@ -2,9 +2,11 @@
  * Logs unhandled exceptions of the current AppDomain and, when the runtime reports that the
  * process is terminating, runs a crash callback, disposes the logger and exits with code -1. Init
  * must run once to subscribe the handler and store the callback, and a second call throws. Handle
- * can also be called directly.
+ * can also be called directly. On request, Init also subscribes to the exceptions of tasks which
+ * nobody observed; these are logged in the same way, but logging them never ends the process.
  */
 using System;
+using System.Threading.Tasks;
 using BelnoFen.GameEngine.Common.Logging;
 using BelnoFen.GameEngine.Common.Primitives;
 
@@ -13,7 +15,7 @@
     public static class UnhandledExceptionsListener
     {
         /// <summary>
-        /// Set on the first Init call and never cleared, so the handler is subscribed only once.
+        /// Set on the first Init call and never cleared, so each handler is subscribed at most once.
         /// </summary>
         private static bool isInitialized;
 
@@ -22,6 +24,14 @@
         public static bool IsTerminating { get; private set; }
 
         public static void Handle(bool isTerminating, object exceptionObject)
+        {
+            Handle(isTerminating, exceptionObject, "Unhandled exception. ");
+        }
+
+        /// <summary>
+        /// Shared by all the exception sources. The description tells in the log where the exception came from.
+        /// </summary>
+        private static void Handle(bool isTerminating, object exceptionObject, string description)
         {
             // After the first terminating exception every later call returns at once, including
             // calls raised from inside the crash callback.
@@ -35,7 +45,7 @@
 
             var message =
                 new AutoStringBuilder($"CRITICAL ERROR at {AppDomain.CurrentDomain.FriendlyName}! "
-                                      + "Unhandled exception. ")
+                                      + description)
                     .Append(isTerminating ? "Terminating process!" : string.Empty);
 
             // Objects that are not Exception instances are appended to the message as text.
@@ -82,6 +92,19 @@
         /// </summary>
         public static void Init(Action<string, Exception> onErrorExit)
         {
+            Init(onErrorExit, false);
+        }
+
+        /// <summary>
+        /// Initializes the listener and selects whether the failures of forgotten tasks are logged as well.
+        /// </summary>
+        /// <param name="onErrorExit">Action used to finalize the launch from critical error.</param>
+        /// <param name="logUnobservedTaskExceptions">
+        /// True to also log exceptions of tasks which were never awaited or checked. They are reported only
+        /// when the task is garbage collected, and they don't invoke the onErrorExit action.
+        /// </param>
+        public static void Init(Action<string, Exception> onErrorExit, bool logUnobservedTaskExceptions)
+        {
             if (isInitialized)
             {
                 throw new Exception("Already initialized " + typeof(UnhandledExceptionsListener));
@@ -91,11 +114,39 @@
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledExceptionHandler;
             UnhandledExceptionsListener.onErrorExit = onErrorExit;
+
+            if (logUnobservedTaskExceptions)
+            {
+                TaskScheduler.UnobservedTaskException += UnobservedTaskExceptionHandler;
+            }
         }
 
         private static void CurrentDomainUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             Handle(e.IsTerminating, e.ExceptionObject);
         }
+
+        /// <summary>
+        /// The exception is intentionally not marked as observed, so the runtime setting still decides
+        /// whether it is escalated.
+        /// </summary>
+        private static void UnobservedTaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // This event is raised from a finalizer, an exception leaving it would crash the process.
+            try
+            {
+                // A lone inner exception is logged without its wrapper as it holds the useful details.
+                var aggregate = e.Exception.Flatten();
+                var innerExceptions = aggregate.InnerExceptions;
+                Handle(
+                    false,
+                    innerExceptions.Count == 1 ? innerExceptions[0] : aggregate,
+                    "Unobserved task exception. ");
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
